When VehicleMaintenanceFilesCollection saves as one batch, the Save performance entry it writes is misleading. The duration includes collecting the change logs, setting search text and writing those logs afterwards, and the row figure is the size of the whole list, even if only one entity changed. Anyone looking for slow saves is pointed at the wrong place. The entry should report only the time spent in the database save and the number of entities in the list that had something to save. What gets saved and change-logged, and in which order, must stay the same.

The batch branch of Save takes queryMarker before it does anything else. It then walks the list calling LogChanges and SetSearchText on each entity, calls base.Save, hands the collected logs to DataAccess.DataLog.ProcessLog when there are any, and only then takes queryMarker2. Both markers go to LogDatabasePerformance under DataAccess.QueryTypes.Save, beside this.Query.es.LastQuery. So a span covering four kinds of work is filed against one query.

The row figure has a similar fault. It is base.Count, read after the save, which is how many entities the list holds and not how many had anything to write. The two errors compound: a large, mostly untouched list gives a long duration from walking it and a high row count that makes the duration look reasonable.

Take a list of 200 loaded entities where one is changed and SetSearchText alters none of the others. Suppose the walk takes 30 ms, the base save 40 ms and the change log write 50 ms. The present lines record about 120 ms and 200 rows. With the markers placed directly around base.Save and only pending entities counted, the entry says about 40 ms and 1 row. If none of the 200 has changed, today's figure is still 200, while the new one is 0.

The duration is simple to put right: queryMarker belongs on the line before base.Save and queryMarker2 on the line after it. I considered leaving the wide span and relabelling it as a total, but the entry carries the Save query type and the last query text, so a reader will take it as the cost of that query. The other two steps have no place in it.

The count needs more care, because it must be taken before the save. Once base.Save has succeeded, the entities have probably been accepted as clean, and asking them then would give zero. It must also be taken after SetSearchText, since that call may itself alter an entity and so give base.Save one more row to write. Reading es.IsDirty on each entity straight after SetSearchText satisfies both conditions and needs no second pass over the list.

I could use changeLogsList.Count instead, as it is already there. I don't trust it as a row count: LogChanges receives the list and can add any number of entries per entity, perhaps one per column, and it runs before SetSearchText. The entity's own dirty state is the direct answer to the question the entry asks.

Since the walk now yields a number as well as filling the log list, I move it into a small private method, PrepareBatchSave, that returns the count. Save then reads as prepare, timed save, change log, performance entry, and it is harder for untimed work to drift back between the markers. Inside the walk LogChanges still comes before SetSearchText for each entity, so the content of the change logs is not affected. ProcessLog still runs after base.Save and before the performance entry, so an exception from either still prevents the entry from being written, as now.

There are a few edge cases. An empty list gives 0 under both versions, so LogDatabasePerformance can already be handed a zero and a clean list brings no new kind of value. Entities marked for deletion are probably held apart from the list by the library. If so, the walk does not meet them and they stay out of the figure, just as they are out of base.Count after the save. The task speaks of entities in the list, so I keep to that and say so in the method's comment. Entries recorded earlier keep their old meaning, so any report comparing durations or rows across the change will show a drop that is not a real speed-up.

The file's opening comment says the batch is timed as a whole, which stops being true, so it has to be reworded, as does the comment about Count beside the logging call. A test should save a list with one changed entity among several and check that the recorded row figure is 1. It should then save an untouched list and expect 0, provided SetSearchText leaves those entities alone. A third case, with a deliberately slow change log write, should show that the delay stays out of the recorded duration while the logs still get written.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of VehicleMaintenanceFiles entities and saves them either one at a time or as one
  * batch. When extra database groups are configured for the table, each entity goes through its own
- * Save so it is copied to those groups. Otherwise the whole list is change-logged, saved in one
- * base save and timed as a whole.
+ * Save so it is copied to those groups. Otherwise the whole list is change-logged and saved in one
+ * base save. The performance entry for that batch covers the base save alone, without the change
+ * logging around it, and counts only the entities that had something to save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
             return Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Collects the change logs and sets the search text of every entity in the list, ahead of
+        /// the batch save.
+        /// </summary>
+        /// <param name="changeLogsList">Receives the change logs of the entities.</param>
+        /// <returns>
+        /// The number of entities in the list with pending changes. Entities that are no longer in
+        /// the list are not counted.
+        /// </returns>
+        private int PrepareBatchSave(List<DataAccess.LoggingBase> changeLogsList)
+        {
+            int pendingRows = 0;
+            foreach (VehicleMaintenanceFiles item in this)
+            {
+                item.LogChanges(changeLogsList);
+                item.SetSearchText();
+
+                // Checked last, because setting the search text can itself change the entity.
+                if (item.es.IsDirty)
+                {
+                    pendingRows++;
+                }
+            }
+            return pendingRows;
+        }
+
         public override void Save()
         {
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "VehicleMaintenanceFiles", "Save");
@@ -56,23 +83,23 @@
                 return;
             }
 
+            List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
+            // Counted before the save, while the entities still know that they have changes.
+            int pendingRows = PrepareBatchSave(changeLogsList);
+
+            // Only the base save belongs between the two markers.
             DateTime queryMarker = DateTime.UtcNow;
-            List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
-            foreach (VehicleMaintenanceFiles item in this)
-		    {
-                item.LogChanges(changeLogsList);
-                item.SetSearchText();
-            }
             base.Save();
+            DateTime queryMarker2 = DateTime.UtcNow;
 
             if (changeLogsList.Count > 0)
             {
                 DataAccess.DataLog.ProcessLog(changeLogsList);
             }
 
-            DateTime queryMarker2 = DateTime.UtcNow;
-            // The row count logged is the collection's Count after the save.
-            VehicleMaintenanceFiles.LogDatabasePerformance(queryMarker, queryMarker2, DataAccess.QueryTypes.Save, base.Count, this.Query.es.LastQuery);
+            // The row count logged is the number of entities that had pending changes, not the
+            // size of the list.
+            VehicleMaintenanceFiles.LogDatabasePerformance(queryMarker, queryMarker2, DataAccess.QueryTypes.Save, pendingRows, this.Query.es.LastQuery);
         }
     }
 }
